In server mode the console "restart" command does not reliably restart the gate. close(false) leaves the stop flag false, so the listener thread goes back round its accept loop instead of ending, while close() has already stopped and cleared the listener. close() can also throw if nothing accepts its local wake-up connection. A restart should always end the old listener and then bring a fresh one up.

In server mode, close() writes the IsStop argument into m_IsStop, closes the clients, and then opens a local connection to its own port so that AcceptTcpClient returns. After that it stops m_tlServer under lock(this), sets it to null and joins m_thdSocketServer. The listener only leaves its loop when m_IsStop is true, or when a SocketException or TerminateSignalException sets it. close(true) from shutdown works because the flag is already true when the wake-up connection arrives. The "restart" command calls close(false), and then the flag stays false. The listener accepts the wake-up connection, which carries the four 0xFF bytes and no valid @REGISTER hello. That connection probably ends in the IOException or InvalidOperationException path, which only does "close this connection and continue". The loop then runs again and reaches m_tlServer.AcceptTcpClient() at about the time close() sets the field to null. The likely result is a NullReferenceException on the listener thread, which nothing catches, or, in the luckier ordering, a SocketException from the stopped listener. Either way the restart depends on timing.

In server mode the flag has only one reader that matters, the listener loop. The removal handler only redials when IsServer is false, and listenForClients already resets m_IsStop to false once the new listener is up. So for a server, close() should always set the flag to true: m_IsStop = IsStop || IsServer. For a client gate nothing changes, and close(false) still leaves the flag false so the removal handler redials. I considered a second flag used only by the listener. It would duplicate state that the existing reset already handles, so I keep the single flag.

The wake-up connection has a second weakness. If the listener thread has already returned after m_tlServer.Start() failed, m_tlServer is still non-null but nothing is listening. new TcpClient("127.0.0.1", m_Port) is then refused, and the SocketException escapes close(). That breaks "restart", and it also breaks the shutdown loop that calls close(true) on every gate. Waking the thread only helps; it is not required. So I wrap the wake-up in a try block that reports a SocketException or IOException and goes on to the guarded Stop and the Join. The Join returns at once when the thread has already ended.

The comment in runCommand says that close(false) leaves m_IsStop false. That is no longer true for a server gate, so it needs correcting. The comments around the wake-up also need to say that the thread now leaves its loop.

Example: a server gate on port 9000 receives "restart". Today the listener handles the 0xFF connection, continues with m_IsStop false, and most likely dies on the nulled m_tlServer while close() waits in Join. With the change, m_IsStop is true before the wake-up arrives. The loop ends after that one connection, the old thread exits, and start() creates "GateServer-9000" again, which resets the flag. Example two: the port could not be bound and a shutdown calls close(true). Today that throws a refused-connection SocketException. With the change it logs the refusal, stops the listener and returns true. A test should restart a server gate several times and check that a peer can register after each restart. It should also check that close() returns normally when the listener never bound.

@@ -95,8 +95,9 @@
             switch (buff[0])
             {
                 case "restart":
-                    // close(false) leaves m_IsStop false rather than marking the gate stopped, and
-                    // start() then reopens it with the same settings.
+                    // In client mode close(false) leaves m_IsStop false rather than marking the
+                    // gate stopped; in server mode close() always ends the listener thread. start()
+                    // then reopens the gate with the same settings.
                     close(false);
                     Console.WriteLine("restart> server is restarting...");
                     start();
@@ -197,8 +198,10 @@
         public bool close(Boolean IsStop)
         {
             // Set before any client is closed, so the removal handlers see the final value when
-            // they decide whether to redial.
-            m_IsStop = IsStop; //For stopper of TcpListener.
+            // they decide whether to redial. In server mode the listener loop must end on every
+            // close, including close(false) for a restart, so the flag is forced to true there;
+            // listenForClients resets it when the next start() brings the listener up again.
+            m_IsStop = IsStop || IsServer; //For stopper of TcpListener.
             if (m_tmrKeepAlive != null) m_tmrKeepAlive.Dispose();
 
             var iNum = m_ClientList.Count;
@@ -207,12 +210,25 @@
             if (IsServer && m_tlServer != null)
             {
                 // Opens a local connection to its own port and writes four bytes, so a listener
-                // thread blocked in AcceptTcpClient wakes up and goes round its loop again.
-                TcpClient tcpClient = new TcpClient("127.0.0.1", m_Port);
-                NetworkStream stream = tcpClient.GetStream();
-                byte[] buf = { 0xFF, 0xFF, 0xFF, 0xFF };
-                stream.Write(buf, 0, buf.Length);
-                tcpClient.Close();
+                // thread blocked in AcceptTcpClient wakes up, sees m_IsStop set and leaves its
+                // loop. If the listener thread has already ended and the connection fails, the
+                // failure is only reported and the stop below still runs.
+                try
+                {
+                    TcpClient tcpClient = new TcpClient("127.0.0.1", m_Port);
+                    NetworkStream stream = tcpClient.GetStream();
+                    byte[] buf = { 0xFF, 0xFF, 0xFF, 0xFF };
+                    stream.Write(buf, 0, buf.Length);
+                    tcpClient.Close();
+                }
+                catch (SocketException e)
+                {
+                    Console.WriteLine("ExternalGate.close(): wake-up connection failed: {0}", e.Message);
+                }
+                catch (System.IO.IOException e)
+                {
+                    Console.WriteLine("ExternalGate.close(): wake-up connection failed: {0}", e.Message);
+                }
                 // This method and the end of listenForClients both stop the listener under
                 // lock(this) with a null check, so whichever runs first stops it and the other
                 // skips.
